The zone file editor sends whatever is in the text box to the server, through either button, without looking at it. A dropped parenthesis in a multi-line record or an unclosed quote goes out with the rest of the zone, and nothing on the page points to the line at fault. Before sending, the page should tell the user about parentheses and quotes that do not pair up, with line numbers, and hold the text back. Pressing either button again with the text unchanged must still send it. Well-formed zone files and the server's own replies should behave as they do today.

Both click handlers read the five boxes into strings and go straight to the call. The proxy handler passes strZoneFile to SetDNZoneFile, the SOAP handler passes it to SetDNZoneFile_SOAP, and neither looks at the text in between. The only feedback is what comes back: an ErrorDescription and a Status, shown in lblError in green or red. If that description is vague, the user is left to search the whole zone by eye.

A zone file is easy to break by hand in two ways. A record that spans several lines, typically the SOA, relies on an opening and a closing parenthesis, and text data relies on quotes. Lose one of these and everything after it can be read as part of the wrong record. Both mistakes can be found without knowing anything about record types, so they are what I check for.

I keep the check narrow on purpose. It would be tempting to demand an SOA record, verify addresses or reject unknown directives, but servers differ in what they accept there, and a page that second-guesses the server on such points would get in the way of valid files. Pairing of parentheses and quotes belongs to the basic master file syntax, so a finding there is very likely a real mistake.

Even so, the server is the authority, not this page. Some server may treat a backslash or a quote differently from my scan. So I don't want a hard refusal: the first press holds the text back and lists the findings, and a second press with the same text sends it. Anyone who can save an unusual file today can still save it, at the price of one more click.

To recognise the second press I need to remember which text was warned about. ViewState suits this, because the memory belongs to this one open page; Session would mix up two editors open side by side. I store the text itself rather than a flag. With a flag, a user could be warned, make a fresh mistake while repairing the first, and have the new one go out unannounced. Comparing the text means any change gets a new look. The cost is a second copy of the zone file in the page, and only when there is something to warn about. This depends on view state being enabled for the page, which is probably so as it is the default, but the markup still has to be checked.

The remembered text stays in place after a confirmed send. If the call then fails, say because the service cannot be reached, the user can press again without confirming twice. Once a text scans clean the memory is dropped, so an old confirmation does not linger. Since both handlers use the same check and the same key, a warning raised by one button can be confirmed with the other.

The scan has to follow the syntax closely enough to avoid false alarms. A semicolon starts a comment that runs to the end of the line, so parentheses and quotes in comments don't count. Inside quotes, semicolons and parentheses are plain data. A backslash escapes the next character, so an escaped quote neither opens nor closes anything. I don't let a backslash at the end of a line swallow the line break, because that would put the line count off by one from there on.

One question is whether a quote must close on its own line. The master file format allows quoted text to contain line breaks, so I only report a quote that is still open at the end of the file. The drawback is that the position is less exact. If the closing quote is missing on line 6 and line 9 holds a properly quoted string, the scan pairs the quote on line 6 with the first one on line 9 and is left with the second. So the message says that the quotes do not pair up and that the last one, on line 9, has no partner; it doesn't claim that line 9 is where the mistake was made. Parentheses between the mispaired quotes are also read as data, which can add a further finding, but only for a file that is already faulty.

For parentheses I keep the line numbers of those still open and take the latest away at each closing one. If the SOA on line 1 is never closed while later records open and close their own pairs, line 1 is what remains, and that is the line the user needs. A closing parenthesis with nothing open is reported at once with its own line. Line breaks are counted on the line feed, so text with CR LF and text with bare LF give the same numbers.

Take a file whose first line is `@ IN SOA ns1 admin (`, whose second line holds the five numbers and whose third is `www IN CNAME web`. Under the present handlers this goes to the server at the first click. With the check, line 1 is still open at the end, the label turns red and says that the opening parenthesis on line 1 is never closed, and no call is made. Clicking again without touching the text sends it. Adding a closing parenthesis after the numbers gives no findings, and the first click sends it.

Now take a single line, `txt IN TXT "v=spf1 (a ; -all"`. A naive count of parentheses would complain about the one inside the quotes. Here the quote opens, the parenthesis and the semicolon are skipped as data, and the quote closes, so there are no findings. The text is sent at the first click, exactly as it is now. An empty text also has no findings, so it reaches the call as it does today.

Showing the findings makes a seventh place that sets text, visibility and a colour on lblError, so the outcome display moves into one small method used by both handlers and by the warning. In the SOAP handler the description is now read before Status is parsed and only then shown. The end state is the same: an unusable Status still throws into the catch, which writes its generic text in red. A null response from SetDNZoneFile likewise still fails on reading its description and ends in the same generic message. Several findings are joined with a line break tag because the label renders its text as markup; the messages hold only fixed wording and line numbers.

The check sits in the click handlers, not in SetDNZoneFile_SOAP. That method is public and returns a string, with an empty one already standing for a failure, so holding text back there would be misread as a connection problem. Opening the page triggers neither handler, so the test that fetches it with a plain GET gets what it gets today.

Tests should pin down the scan on small texts: an unclosed parenthesis, a stray closing one, an odd number of quotes, and the same characters in comments, inside quotes and after a backslash, each with the expected line number or no finding at all. On the page, the sequence matters most: the first click on a faulty text makes no call, the second with the same text does, and a changed but still faulty text is held back again. That should be covered for each button, and once across the two, since a shared confirmation is part of the behaviour.

@@ -1,6 +1,7 @@
 namespace ElroLix.DNSManager
 {
     using System;
+    using System.Collections;
     using System.Drawing;
     using System.Web;
     using System.Web.UI.WebControls;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Zone file editor. On first load with ZoneName in the query string, it fills the text box
     /// from XML held in Session["Xml"]. The buttons then save the edited text through the proxy or
-    /// through SOAP.
+    /// through SOAP. Text whose parentheses or quotes do not pair up is held back with a warning
+    /// first. It is sent when either button is pressed again with the text unchanged.
     /// </summary>
     public class DNSEditDNS : System.Web.UI.Page
     {
@@ -35,6 +37,10 @@
         protected System.Web.UI.HtmlControls.HtmlAnchor aLoadZone;
         protected ElroLix.Includes.Header header;
 
+        // ViewState key of the zone file text that was last held back with a warning. The text
+        // itself is kept, so that any change to it is checked afresh.
+        private const string strWarnedZoneFileKey = "WarnedZoneFile";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             this.header.Heading = "DNS Manager - Get/SetDNSZoneFile";
@@ -97,6 +103,121 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks for parentheses and quotes that do not pair up. Comments, quoted text and
+        /// characters after a backslash are read as the zone file syntax reads them. Nothing else
+        /// is checked, because servers differ in the records and directives they accept.
+        /// </summary>
+        /// <param name="strZoneFile">The zone file text to scan.</param>
+        /// <returns>One message per problem, or an empty list.</returns>
+        private static ArrayList FindZoneFileProblems(string strZoneFile)
+        {
+            ArrayList arrProblems = new ArrayList();
+            // Line numbers of the parentheses that are still open, in file order.
+            ArrayList arrOpenLines = new ArrayList();
+            int intLine = 1;
+            // Line of the quote that is still open, or 0 outside quotes.
+            int intQuoteLine = 0;
+            bool boolInComment = false;
+
+            for (int i = 0; i < strZoneFile.Length; i++)
+            {
+                char chrCurrent = strZoneFile[i];
+                if (chrCurrent == '\n')
+                {
+                    // A line end closes a comment, but not a quote: quoted text may span lines.
+                    intLine++;
+                    boolInComment = false;
+                    continue;
+                }
+                if (boolInComment)
+                {
+                    continue;
+                }
+                switch (chrCurrent)
+                {
+                    case '\\':
+                        // Skip the escaped character, but never a line end, which must be counted.
+                        if (i + 1 < strZoneFile.Length && strZoneFile[i + 1] != '\r' && strZoneFile[i + 1] != '\n')
+                        {
+                            i++;
+                        }
+                        break;
+                    case '"':
+                        intQuoteLine = (intQuoteLine == 0) ? intLine : 0;
+                        break;
+                    case ';':
+                        boolInComment = (intQuoteLine == 0);
+                        break;
+                    case '(':
+                        if (intQuoteLine == 0)
+                        {
+                            arrOpenLines.Add(intLine);
+                        }
+                        break;
+                    case ')':
+                        if (intQuoteLine == 0)
+                        {
+                            if (arrOpenLines.Count > 0)
+                            {
+                                arrOpenLines.RemoveAt(arrOpenLines.Count - 1);
+                            }
+                            else
+                            {
+                                arrProblems.Add("The closing parenthesis on line " + intLine.ToString() + " has no opening one.");
+                            }
+                        }
+                        break;
+                }
+            }
+
+            foreach (int intOpenLine in arrOpenLines)
+            {
+                arrProblems.Add("The opening parenthesis on line " + intOpenLine.ToString() + " is never closed.");
+            }
+            if (intQuoteLine != 0)
+            {
+                // The missing quote may belong further up, so only the odd one out is named.
+                arrProblems.Add("The quotes do not pair up. The last one, on line " + intQuoteLine.ToString() + ", has no partner.");
+            }
+            return arrProblems;
+        }
+
+        /// <summary>
+        /// Decides whether the zone file may be sent now. Text with problems is held back once and
+        /// the problems are shown. The same text is let through on the next press of either
+        /// button, because the server has the last word on what it accepts.
+        /// </summary>
+        /// <param name="strZoneFile">The zone file text about to be sent.</param>
+        /// <returns>true to send the text, false if a warning has been shown instead.</returns>
+        private bool CanSendZoneFile(string strZoneFile)
+        {
+            ArrayList arrProblems = FindZoneFileProblems(strZoneFile);
+            if (arrProblems.Count == 0)
+            {
+                ViewState.Remove(strWarnedZoneFileKey);
+                return true;
+            }
+            if (strZoneFile.Equals(ViewState[strWarnedZoneFileKey]))
+            {
+                return true;
+            }
+            ViewState[strWarnedZoneFileKey] = strZoneFile;
+            arrProblems.Insert(0, "The zone file has not been sent. Correct it, or press the button again to send it as it is.");
+            ShowResult(string.Join("<br>", (string[])arrProblems.ToArray(typeof(string))), false);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save in the label control, green for success and red otherwise.
+        /// </summary>
+        private void ShowResult(string strText, bool boolSuccess)
+        {
+            this.lblError.Visible = true;
+            this.lblError.Text = strText;
+            this.lblError.ForeColor = boolSuccess ? Color.Green : Color.Red;
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -118,6 +239,10 @@
 
 
 
+        /// <summary>
+        /// Saves the zone file through the proxy and displays the result in a label control.
+        /// Text that CanSendZoneFile holds back is not sent.
+        /// </summary>
         protected void btnSetDNSZoneFile_Click(object sender, System.EventArgs e)
         {
             //get values from HTML form
@@ -128,21 +253,14 @@
                 string strOwnerName = tbOwnerName.Text;
                 string strZoneName = tbZoneName.Text;
                 string strZoneFile = txtZoneFile.Text;
-                CHCCommon objCommonFunctions = new CHCCommon();
-                Response objResponse = new Response();
+                if (!CanSendZoneFile(strZoneFile))
+                {
+                    return;
+                }
                 // The wrapper returns null when the proxy call throws. Reading ErrorDescription
                 // then throws, so the generic message is shown instead.
-                objResponse = SetDNZoneFile(strHostUserName, strHostPassword, strOwnerName, strZoneName, strZoneFile);
-                this.lblError.Visible = true;
-                this.lblError.Text = objResponse.ErrorDescription;
-                if (objResponse.Status)
-                {
-                    this.lblError.ForeColor = Color.Green;
-                }
-                else
-                {
-                    this.lblError.ForeColor = Color.Red;
-                }
+                Response objResponse = SetDNZoneFile(strHostUserName, strHostPassword, strOwnerName, strZoneName, strZoneFile);
+                ShowResult(objResponse.ErrorDescription, objResponse.Status);
             }
             catch
             {
@@ -185,7 +303,8 @@
 
         /// <summary>
         /// This methid calls SetDNSZoneFile method 
-        /// and displays results in a label control
+        /// and displays results in a label control.
+        /// Text that CanSendZoneFile holds back is not sent.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -199,6 +318,10 @@
                 string strOwnerName = tbOwnerName.Text;
                 string strZoneName = tbZoneName.Text;
                 string strZoneFile = txtZoneFile.Text;
+                if (!CanSendZoneFile(strZoneFile))
+                {
+                    return;
+                }
                 string strOptionalParam = "";
                 strOptionalParam = "";
                 Response objResponse = new Response();
@@ -208,19 +331,11 @@
                 if (strResponseXML != "")
                 {
                     CHCCommon objCommonFunctions = new CHCCommon();
-                    this.lblError.Visible = true;
-                    this.lblError.Text = objCommonFunctions.GetNodeValue(strResponseXML, "ErrorDescription");
+                    string strDescription = objCommonFunctions.GetNodeValue(strResponseXML, "ErrorDescription");
                     // bool.Parse accepts only "true" or "false", in any case. Any other Status
                     // text, or no value, throws into the catch.
                     bool boolstatus = bool.Parse(objCommonFunctions.GetNodeValue(strResponseXML, "Status"));
-                    if (boolstatus)
-                    {
-                        this.lblError.ForeColor = Color.Green;
-                    }
-                    else
-                    {
-                        this.lblError.ForeColor = Color.Red;
-                    }
+                    ShowResult(strDescription, boolstatus);
                 }
                 else
                 {
